A status row says whether a check passed only through an icon name and a coloured brush. Nothing on the item gives that state as text. A tooltip, a screen reader or a copy of the row to the clipboard has no words for "passed" or "insufficient". Each view that wants them would have to map the states to words again. I want each row to offer a readable word for its state, plus one line that combines the name, value, state and description. Both must refresh in bound views whenever any part they depend on changes.

Today the item has four plain values (Name, Value, RecommendedValue, Description), one state, and three computed properties. HasDescription comes from Description. StatusIconResourceName and StatusIconColor come from State. Each switch maps Insufficient, BareMinimum, Passed and Pending, with default falling into the Pending branch. The State setter announces both icon properties before it announces State, and the Description setter announces HasDescription the same way. That pattern is sound, but it only covers visual output: a resource key such as "appbar_check" and a SolidColorBrush.

The gap is that the state has no text form. A user who cannot tell the amber of BareMinimum from the red of Insufficient has nothing to fall back on. Neither does assistive software, which cannot read a brush. The window fills Description with strings like "Recommended: 8 GB" or "Minimum: 4", so the row already holds useful words. There is just no single place that joins them with the verdict into something a tooltip or automation name could bind to.

I want two new read-only computed properties. The first is a short word for the state. It uses the same switch shape as the icon properties, so that Pending and any unlisted value again share one branch ("Checking"), Insufficient reads "Insufficient", BareMinimum reads "Bare minimum" and Passed reads "Passed". The second is a summary line. It is built from Name, Value, that state word and Description.

I considered putting the state-to-text mapping in a value converter in the view. The item already owns the state-to-icon and state-to-colour mappings, though, and splitting the third mapping into another layer would leave any new state value to be added in two places. A converter for the summary would also need a multi-binding over four properties. The computed property here can instead raise its own notifications.

Overriding ToString is another option the class might seem to invite. It does not notify, so a bound view would never refresh it, and it would serve debugging rather than the user. Storing the texts in fields that the setters fill is also possible. It would add a second source of truth next to properties that are otherwise all computed on read. The existing properties recompute every time, so I stay with that.

The summary format is "Name: Value (StateText)". When HasDescription is true, ". Description" follows. Empty parts drop out cleanly. A null or empty Name leaves just the value. A null or empty Value leaves just the name, with no stray colon. If both are missing, the summary is the state word alone. I reuse HasDescription rather than testing Description again, so null and empty descriptions are treated exactly as they are today.

Take a row with Name "Memory", Value "8 GB", State Passed and Description "Recommended: 8 GB". Today a view can get only "appbar_check" and an opaque white brush. With the new lines, the state text is "Passed" and the summary is "Memory: 8 GB (Passed). Recommended: 8 GB". For a row with Name "Disk", Value null, State Insufficient and an empty Description, today's output is "appbar_close" and a red brush. The new summary is "Disk (Insufficient)", with no colon and no trailing period.

Notifications are the part that most needs care. The state text depends only on State, so the State setter announces it next to the icon names. The summary depends on Name, Value, Description and State, so each of those four setters announces it as well. RecommendedValue is not part of the summary, because the window already writes the recommended figure into Description. Folding it in would only repeat it, so that setter stays as it is. I keep the existing order, with computed names announced before the property's own name, so listeners see the same pattern everywhere.

The ordinal equality guard at the top of each string setter, and the enum comparison in the State setter, already return early when nothing changes. The new announcements sit after those guards, so assigning the same text again still raises no events at all, summary included. That keeps list views from redrawing rows during a re-check that finds the same values.

Some comments have to change with this. The header says the computed properties come from Description and State and that "those two setters" announce them. Once Name and Value feed the summary, that sentence is wrong, so I rewrite it to say that every setter feeding a computed property announces it. The comment in the Description setter says HasDescription has no setter and must be announced there. Summary now sits in the same position, so the comment names both. The comment in the State setter mentions only icon name and colour, so it gains the state text and summary. The doc comment on StatusIconColor is not touched by this work.

Nothing existing changes for callers. The window builds items with an object initializer and later assigns Description, and that all still compiles and behaves the same. The only visible difference is the extra PropertyChanged events with the new names. A listener that switches on PropertyName and ignores unknown names is unaffected. One that reacted to every event indiscriminately would see a few more events per assignment, probably harmlessly.

The switch's default branch covers any future or out-of-range enum value just as the icon switches do, so the state text never comes back null. Name and Value may be null because nothing prevents it, and the summary guards both with String.IsNullOrEmpty. String.Format gets no null arguments in the paths I build. A freshly created item with nothing assigned yields just the text for whatever state the default field value maps to.

A test should check the state text for each of the four listed states and for a cast out-of-range value. It should check the summary for the full row above, for a missing value, a missing name, both missing, and an empty versus null description. It should also confirm that changing Name, Value, Description or State raises "Summary", that only State raises the state-text name, that RecommendedValue raises neither, and that setting an identical value raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the status list as bindable strings plus a state, and raises PropertyChanged
- * only when a setter actually changes a value. HasDescription, StatusIconResourceName and
- * StatusIconColor are computed from Description and State, so those two setters also announce the
- * computed names and bound views refresh them.
+ * only when a setter actually changes a value. HasDescription, StatusIconResourceName,
+ * StatusIconColor and StatusText are computed from Description and State, and Summary combines
+ * Name, Value, StatusText and Description into one readable line. Every setter whose value feeds
+ * a computed property also announces the computed names, so bound views refresh them.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
 				// compared with null counts as equal.
 				if(String.Equals(_name, value, StringComparison.Ordinal)) return;
 				_name = value;
+				OnPropertyChanged("Summary");
 				OnPropertyChanged("Name");
 			}
 		}
@@ -33,6 +35,7 @@
 			set {
 				if(String.Equals(_value, value, StringComparison.Ordinal)) return;
 				_value = value;
+				OnPropertyChanged("Summary");
 				OnPropertyChanged("Value");
 			}
 		}
@@ -51,8 +54,9 @@
 			set {
 				if(String.Equals(_description, value, StringComparison.Ordinal)) return;
 				_description = value;
-				// HasDescription has no setter, so its change has to be announced here.
+				// HasDescription and Summary have no setter, so their change has to be announced here.
 				OnPropertyChanged("HasDescription");
+				OnPropertyChanged("Summary");
 				OnPropertyChanged("Description");
 			}
 		}
@@ -69,10 +73,12 @@
 			set {
 				if(_state == value) return;
 				_state = value;
-				// The icon name and colour are derived from State, so they are announced together
-				// with it.
+				// The icon name, colour, state text and summary are derived from State, so they are
+				// announced together with it.
 				OnPropertyChanged("StatusIconResourceName");
 				OnPropertyChanged("StatusIconColor");
+				OnPropertyChanged("StatusText");
+				OnPropertyChanged("Summary");
 				OnPropertyChanged("State");
 			}
 		}
@@ -114,6 +120,47 @@
 			}
 		}
 
+		/// <summary>
+		/// A short readable word or phrase for State, for tooltips and screen readers that cannot
+		/// rely on the icon shape or colour. Pending and any unlisted value share "Checking".
+		/// </summary>
+		public String StatusText {
+			get {
+				switch(State) {
+					case StatusItemStates.Insufficient:
+						return "Insufficient";
+					case StatusItemStates.BareMinimum:
+						return "Bare minimum";
+					case StatusItemStates.Passed:
+						return "Passed";
+					case StatusItemStates.Pending:
+					default:
+						return "Checking";
+				}
+			}
+		}
+
+		/// <summary>
+		/// The whole row as one line, such as "Memory: 8 GB (Passed). Recommended: 8 GB".
+		/// A null or empty name or value is left out, and the description is appended only when
+		/// HasDescription is true.
+		/// </summary>
+		public String Summary {
+			get {
+				String label = String.IsNullOrEmpty(Name) ? String.Empty : Name;
+				if(!String.IsNullOrEmpty(Value)) {
+					label = label.Length > 0 ? String.Format("{0}: {1}", label, Value) : Value;
+				}
+				String summary = label.Length > 0
+					? String.Format("{0} ({1})", label, StatusText)
+					: StatusText;
+				if(HasDescription) {
+					summary = String.Format("{0}. {1}", summary, Description);
+				}
+				return summary;
+			}
+		}
+
 		// Events
 		public event PropertyChangedEventHandler PropertyChanged;
 
